The key-frame camera can be replaced by a custom model in Camera.3dm, but only mesh objects in that file are honoured. A camera modelled the usual way, as polysurfaces, extrusions or single surfaces, is ignored without any message, and the plain stand-in box appears as if the file were missing. Such a model should be shown as the camera and be treated as a successfully loaded one. A file that already contains a usable mesh must give exactly the camera it gives today, and the box should remain for files with nothing usable.

GetCameraFromFile starts from an empty mesh, reads Camera.3dm and walks over the objects in it. The only test in that loop is whether the geometry is a Mesh; if it is, it is appended, and if it is not, the object is passed over. Nothing records that something was skipped, so a file full of perfectly good solids leaves the loop in the same condition as an empty file.

What follows makes this worse than a missing convenience. The next decision is purely on mesh.Faces.Count being zero, and that count cannot tell a missing file from a file whose content was not understood. Both end in the box and a false result. Someone who models a camera in Rhino naturally ends up with polysurfaces and extrusions, so the most likely way of making a custom camera is precisely the one that fails, and it fails silently.

Take a file with one closed polysurface shaped like a box, six faces, and no mesh. Today the loop appends nothing, Faces.Count is 0, and the method builds the stand-in, 20 units along negative X and 10 by 10 across, and returns false. With the new behaviour the loop still appends nothing, but the solid is then turned into mesh parts and appended, the face count is above zero, and the method goes on to tag the mesh and return true.

The obvious short fix is to widen the test inside the loop so that solids are converted as they are met. I decide against it because of mixed files. Rhino's own meshing command leaves the source object in place, so somebody who has already worked around this limitation quite plausibly has a mesh and the solid it came from sitting in the same spot. Converting both would draw two coincident skins that fight each other on screen, and it would change a camera that looks right today.

So meshes keep priority, and solids are considered only if the first pass leaves the mesh without faces. For a second example, a file holding a mesh of 12 faces together with its source solid gives 12 faces today. After the first pass the count is still 12, the solid pass does not start, and the result stays at 12 faces with true returned. This also gives the designer a simple rule: a mesh in the file is the final word.

The condition is on faces and not on whether a Mesh object was encountered. A mesh object with no faces cannot be displayed as a camera, and the stand-in decision further down already measures success the same way. Using the same measure in both places means the two cannot disagree about whether the file has given us something.

For the conversion itself I bring everything to a Brep first. A Brep is used as it is, and an Extrusion or a Surface is asked for its Brep form. That keeps the meshing in one place instead of three. The order of the checks matters here: Extrusion derives from Surface in RhinoCommon, so it has to be tested before the general surface case. Splitting kinked faces on an extrusion keeps a profile with sharp corners from becoming one creased face, which meshes more predictably.

A Brep read from a 3dm file may carry the render meshes that were saved with it. When they are present I prefer them, since they are what the designer last saw in a shaded view and they cost no meshing while the camera is being loaded. They are stored per face, so I accept them only if every face has one with faces in it. If a single face lacks one, I drop the whole set and mesh the Brep again; otherwise the camera could appear with a hole where that face should be.

When there is no complete saved set, Mesh.CreateFromBrep does the work with the smooth meshing parameters. A camera is one small object that is looked at closely, with a round lens more often than not, so coarse facets would be noticeable while the extra faces should hardly be. CreateFromBrep can return null if meshing fails, and in that case the object is skipped while the remaining solids are still processed. If nothing at all can be meshed, the face count is still zero and the box appears as before.

Failures that throw need no new handling. The solid pass runs inside the same try block as the existing loop, so an exception from the conversion ends up in the catch that is already there. Parts appended before the exception stay in the mesh, which is also how the mesh loop behaves now if it is interrupted. I do not want a separate policy for solids.

The signature stays as it is. The calling code branches on a false result, so a file with only solids now takes the other branch there, which is the wanted outcome: the camera came from the file and should be treated that way. The user string is set on it as on any loaded mesh, because it passes the same point before true is returned. Whatever the caller probably does with the mesh next should not depend on how its faces were made, though the display of a denser mesh is worth checking once.

I leave curves, points, annotations and block instances out. The first three have no surface to show. Blocks would need their definitions looked up and transforms applied, possibly nested, and that is a separate piece of work with its own questions. A block instance therefore still adds nothing to the camera, and the comment on the conversion should name the accepted types so that this is clear to the next reader.

Several comments would become untrue and have to follow the behaviour. The one at the top of the method speaks only of meshes being merged, the one above the stand-in gives having no mesh as a reason for it, and the one at the tag speaks of a mesh loaded from file. The summary at the head of the file also describes this only as loading a camera mesh, so it should mention that surfaces and solids can serve as the source.

Tests need a Rhino session because of the meshing calls, and they should use small files with known content. The cases worth pinning down are: a single polysurface returns true with a face count above zero and a bounding box matching the solid within meshing tolerance; a capped extrusion comes out with its caps; a mesh together with its source solid returns exactly the mesh's own face count; a file with only a curve returns false and the box. A further case with saved render meshes should show that their face count is what comes back, since that is the one path through the solid conversion where the result does not depend on the meshing parameters.

@@ -2,7 +2,8 @@
  * Static helpers for a key-frame animation workflow on the active Rhino document. They cover the
  * math between two key-frame states: trimming a trace curve between their origins, per-axis scale
  * ratios, and normalizing a position into an interval. They also swap geometry under an existing
- * object id, load a camera mesh, capture and scale images, and resolve display materials.
+ * object id, build a camera mesh from the meshes, or else the surfaces and solids, of a 3dm file,
+ * capture and scale images, and resolve display materials.
  * UnlinkMothers and RestoreRelationShips work as a pair: the first clears every mother link and
  * returns object-to-mother ids, the second reapplies them, so code run between the two calls sees
  * objects with no mother.
@@ -146,7 +147,7 @@
         public static bool GetCameraFromFile(out Mesh mesh)
         {
             // Meshes from the file are merged into this one mesh, so several objects in Camera.3dm
-            // become one camera.
+            // become one camera. Surfaces and solids are used only when the file has no mesh faces.
             mesh = new Mesh();
             var path = Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, "Resources", "Camera.3dm");
             if (File.Exists(path))
@@ -163,6 +164,13 @@
                                 mesh.Append(profileModelObject.Geometry as Mesh);
                             }
                         }
+
+                        // A mesh often lies next to the solid it was made from, so converting both
+                        // would give the camera two coincident skins.
+                        if (mesh.Faces.Count == 0)
+                        {
+                            AppendSolids(mesh, file);
+                        }
                     }
                 }
                 catch (Exception)
@@ -170,7 +178,8 @@
                 }
             }
 
-            // No faces means the file was missing, unreadable or had no mesh, so a box is built:
+            // No faces means the file was missing, unreadable or had neither a mesh nor a surface
+            // or solid that could be meshed, so a box is built:
             // 20 units along negative X from the origin and 10 by 10 in Y and Z, with false
             // returned.
             if (mesh.Faces.Count == 0)
@@ -179,7 +188,8 @@
                 return false;
             }
 
-            // The user string tag is set only on a mesh loaded from file, not on the fallback box.
+            // The user string tag is set only on a mesh that comes from the file, whether stored
+            // there or made from its solids, not on the fallback box.
             mesh.SetUserString(RhinoGoldSettings.Settings.PlugInNameRhinoGold, RhinoGoldSettings.Settings.ObjectPropCamera);
             return true;
         }
@@ -287,5 +297,78 @@
                 bmp.Save(path);
             }
         }
+
+        private static void AppendSolids(Mesh target, File3dm file)
+        {
+            // Breps, extrusions and surfaces are converted; curves, points, annotations and block
+            // instances are skipped.
+            foreach (var modelObject in file.Objects)
+            {
+                var brep = GetBrepForm(modelObject.Geometry);
+                if (brep == null)
+                {
+                    continue;
+                }
+
+                // Render meshes saved in the file show the camera as its designer saw it and need
+                // no meshing here.
+                var parts = GetSavedRenderMeshes(brep);
+                if (parts.Count == 0)
+                {
+                    var created = Mesh.CreateFromBrep(brep, MeshingParameters.Smooth);
+                    if (created == null)
+                    {
+                        continue;
+                    }
+
+                    parts.AddRange(created);
+                }
+
+                foreach (var part in parts)
+                {
+                    target.Append(part);
+                }
+            }
+        }
+
+        private static Brep GetBrepForm(GeometryBase geometry)
+        {
+            var brep = geometry as Brep;
+            if (brep != null)
+            {
+                return brep;
+            }
+
+            // Extrusion derives from Surface, so it has to be tested first; kinked profiles are
+            // split into separate faces.
+            var extrusion = geometry as Extrusion;
+            if (extrusion != null)
+            {
+                return extrusion.ToBrep(true);
+            }
+
+            var surface = geometry as Surface;
+            return surface == null ? null : surface.ToBrep();
+        }
+
+        private static List<Mesh> GetSavedRenderMeshes(Brep brep)
+        {
+            // The list is either complete or empty: one face without a saved mesh would leave a
+            // hole in the camera, so the caller then meshes the whole brep.
+            var meshes = new List<Mesh>();
+            foreach (var face in brep.Faces)
+            {
+                var faceMesh = face.GetMesh(MeshType.Render);
+                if (faceMesh == null || faceMesh.Faces.Count == 0)
+                {
+                    meshes.Clear();
+                    return meshes;
+                }
+
+                meshes.Add(faceMesh);
+            }
+
+            return meshes;
+        }
     }
 }
